The resize controls on the image tool strip know nothing about the image they resize. To shrink a 1024×768 picture without distorting it, the user has to work out the matching height by hand and type both numbers. After a 90° rotation the old pair no longer fits the picture at all.

There is also no way to start from the picture's real size. The user needs an option that keeps the image's proportions while either size is typed, and a one-click way to load the current width and height into the two boxes.

Today the strip has two free text boxes, stxtWidth and stxtHeight, and a Ridimensiona button. The boxes start at 800 and 600. Their TextChanged handlers only clear text that does not parse as a uint and then call ParametriModificati. That method enables the button when the box holds a bitmap and both texts are above 0. The click passes both numbers straight to imgBox.Ridimensiona.

Nothing relates the two numbers to each other or to the bitmap. A 1024×768 picture resized with the defaults happens to keep its shape. A 1000×500 picture resized with the same defaults is stretched, and the user gets no hint of it. Keeping the ratio means doing the arithmetic outside the program.

I want the strip itself to carry that knowledge. A check button, "Proporzioni", makes one box follow the other using the ratio of the bitmap currently in the box. A second button, "Attuali", copies the bitmap's own width and height into the boxes.

Both buttons have no image in the resources, so I give them a text display style rather than an image style. They sit between the height box and Ridimensiona, which is where a user looks when choosing the sizes.

The toggle is also exposed as a public bool property, MantieniProporzioni, with Description, Category and DefaultValue(false) attributes, like ResizeWidth and ResizeHeight. With the default off, a form that only sets ResizeHeight to 600u and then ResizeWidth to 800u keeps getting exactly those values. Nothing recomputes unless the option is switched on.

The arithmetic lives in one place. CalcolaLatoProporzionale takes the text of the leading side and a flag saying whether that side is the width. It reads the width and height of imgBox.IrdBitmap.Bitmap, which is probably a System.Drawing bitmap exposing Width and Height. It returns the other side.

It computes in double, rounds halves away from zero, clamps a result below 1 up to 1, and refuses a value past uint.MaxValue. The clamp matters because ParametriModificati disables Ridimensiona for a zero size. It also refuses to compute without a bitmap, or when the leading text is empty, zero or unparsable. In those cases the other box is simply left as it is, so clearing the width to retype it does not wipe the height.

For a 1024×768 bitmap, typing 800 as width gives 800·768/1024 = 600 for the height. Typing 300 as height gives 300·1024/768 = 400 for the width. For a 1000×333 bitmap, a width of 1 gives 0.333, which rounds to 0 and is clamped to 1. Under the present lines every one of these leaves the other box untouched.

The obvious danger is recursion. Writing the height from the width handler raises the height's TextChanged. A naive version would then rewrite the width from the height, and rounding could make the two boxes fight.

I guard this with a private flag, aggiornamentoProporzioniInCorso, which is set around the single assignment in AdeguaLatoProporzionale. The follower's handler still validates its text and runs ParametriModificati, but its own attempt to adjust the other side returns at once. A try/finally resets the flag even if an assignment throws. The "Attuali" click uses the same flag while it writes both boxes. The copied values are exact anyway, but this avoids a pointless intermediate recompute.

In the TextChanged handlers the follow step goes in an else branch of the existing validity check, not after it. When "80x" is typed, the handler clears the box. The clearing raises TextChanged again, and that nested call sees empty text, so nothing is computed from garbage. The comment that the nested call "only rechecks" stays true, because empty text computes nothing.

The width leads whenever there is no user edit to follow: switching the option on, changing the image, and attaching a new box. I prefer this to remembering which box was edited last. It is predictable, and it mirrors the user's usual habit of deciding the width.

Image changes matter because a 90° rotation swaps the bitmap's sides. After rotating 1024×768 into 768×1024 with the option on, a width of 800 becomes a height of 800·1024/768 ≈ 1066.67, rounded to 1067. Today imgBox_ImageChanged only rechecks the button, and the 800×600 pair quietly becomes a distortion. Flips and the resize itself keep the ratio, so recomputing after them is harmless: resizing to 800×600 recomputes 600.

The ImageBoxChanged handler has a comment claiming it runs after the StdTool handler so that Ridimensiona is turned back off. Yet it only subscribes to ImageChanged and never calls ParametriModificati, so the button stays enabled on a freshly attached box even with an empty height. Attaching a box is a moment when the proportions must be fitted to the new bitmap, so the handler now fits the height and then rechecks. That makes the comment true, and I reword it to mention the new button.

ParametriModificati also sets the enabled state of "Attuali", which needs a bitmap but no usable sizes. Its click handler therefore reads the bitmap without further checks, and the comment there says so.

In InitializeComponent that button starts disabled, since no box is attached yet. The toggle starts unchecked with CheckOnClick, so clicking it raises CheckedChanged. The handler fits the height when the option turns on and changes nothing when it turns off. Setting the property raises the same event, which is why the property comment says turning it on fits the height. I extend the header comment to describe the new behaviour.

A test should pin down the cases worked out above. On a 1024×768 bitmap with the option on: width 800 gives height 600; height 300 gives width 400; a rotation turns height 600 into 1067. Clearing the width leaves the height alone, and a thin bitmap never yields a 0. With the option off, typing either box changes only that box. "Attuali" fills 1024 and 768, and it is disabled when no bitmap is present.

@@ -2,7 +2,9 @@
  * Resizes the image in the attached box to a typed width and height, and rotates it by 90° or
  * flips it. The two text boxes hold either an unsigned integer or nothing. Every text change and
  * every image change rechecks in ParametriModificati whether Ridimensiona is enabled, while the
- * rotate and flip buttons call the box directly.
+ * rotate and flip buttons call the box directly. With Proporzioni checked, a typed size makes the
+ * other box follow the ratio of the bitmap in the box, and an image change fits the height to the
+ * width again; Attuali copies the bitmap's current width and height into the boxes.
  */
 #region
 
@@ -42,7 +44,13 @@
 		private ToolStripButton sbtnCapovolgiVerticalmente;
 		private ToolStripButton sbtnCapovolgiOrizzontalmente;
 		private ToolStripButton sbtnRuotaOrario;
-		#endregion
+		private ToolStripButton sbtnMantieniProporzioni;
+		private ToolStripButton sbtnDimensioniAttuali;
+		#endregion
+
+		// True while one size box is being rewritten to follow the other, so the follower does
+		// not in turn rewrite the box the user is typing in.
+		private bool aggiornamentoProporzioniInCorso = false;
 
 	
 		#region Costruttore
@@ -58,6 +66,8 @@
 			stxtWidth.TextChanged += new EventHandler(stxtWidth_TextChanged);
 			stxtHeight.TextChanged += new EventHandler(stxtHeight_TextChanged);
 			sbtnRidimensiona.Click += new EventHandler(sbtnRidimensiona_Click);
+			sbtnMantieniProporzioni.CheckedChanged += new EventHandler(sbtnMantieniProporzioni_CheckedChanged);
+			sbtnDimensioniAttuali.Click += new EventHandler(sbtnDimensioniAttuali_Click);
 
 			sbtnRuotaOrario.Click += new EventHandler(sbtnRuotaOrario_Click);
 			sbtnRuotaAntiorario.Click += new EventHandler(sbtnRuotaAntiorario_Click);
@@ -91,13 +101,18 @@
 		#region Eventi immagine
 		private	void irdImageToolStripTool2_ImageBoxChanged(object sender, EventArgs e)
 		{
-			// Runs after the StdTool handler that enables every item, so Ridimensiona is turned
-			// back off when the sizes or the bitmap are not usable.
+			// Runs after the StdTool handler that enables every item, so Ridimensiona and Attuali
+			// are turned back off when the sizes or the bitmap are not usable; with proportions
+			// kept, the height is first fitted to the bitmap of the new box.
 			imgBox.ImageChanged += new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+			AdeguaLatoProporzionale(true);
+			ParametriModificati();
 		}
 
 		private void imgBox_ImageChanged(object sender, EventArgs e)
 		{
+			// A rotation by 90° swaps the bitmap sides, so a kept height must follow the new ratio.
+			AdeguaLatoProporzionale(true);
 			ParametriModificati();
 		}
 		#endregion
@@ -139,6 +154,22 @@
 				stxtHeight.Text = value.ToString();
 			}
 		}
+
+		[System.ComponentModel.Description("Mantiene il rapporto tra larghezza e altezza dell'immagine mentre si digitano le dimensioni")]
+		[System.ComponentModel.Category("lanbevex")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MantieniProporzioni
+		{
+			// Turning it on fits the height to the typed width through CheckedChanged.
+			get
+			{
+				return sbtnMantieniProporzioni.Checked;
+			}
+			set
+			{
+				sbtnMantieniProporzioni.Checked = value;
+			}
+		}
 		#endregion
 
 		#region Eventi pulsanti
@@ -148,6 +179,30 @@
 			// uint.Parse relies on ParametriModificati, which enables this button only when both
 			// texts parse to values above 0.
 			imgBox.Ridimensiona(uint.Parse(stxtWidth.Text), uint.Parse(stxtHeight.Text));
+		}
+
+		private void sbtnMantieniProporzioni_CheckedChanged(object sender, EventArgs e)
+		{
+			// The width leads: switching on rewrites the height, switching off leaves both as they are.
+			AdeguaLatoProporzionale(true);
+			ParametriModificati();
+		}
+
+		private void sbtnDimensioniAttuali_Click(object sender, EventArgs e)
+		{
+			// Enabled by ParametriModificati only when the box holds a bitmap. Both sides are
+			// exact, so neither box has to follow the other while they are written.
+			aggiornamentoProporzioniInCorso = true;
+			try
+			{
+				stxtWidth.Text = imgBox.IrdBitmap.Bitmap.Width.ToString();
+				stxtHeight.Text = imgBox.IrdBitmap.Bitmap.Height.ToString();
+			}
+			finally
+			{
+				aggiornamentoProporzioniInCorso = false;
+			}
+			ParametriModificati();
 		}
 
 		private void stxtHeight_TextChanged(object sender, EventArgs e)
@@ -160,6 +215,11 @@
 			{
 				stxtHeight.Text = "";
 			}
+			else
+			{
+				// With proportions kept, the width follows a valid height.
+				AdeguaLatoProporzionale(false);
+			}
 			ParametriModificati();
 		}
 
@@ -169,6 +229,11 @@
 			if (stxtWidth.Text != "" && !uint.TryParse(stxtWidth.Text, out sParametroUint))
 			{
 				stxtWidth.Text = "";
+			}
+			else
+			{
+				// With proportions kept, the height follows a valid width.
+				AdeguaLatoProporzionale(true);
 			}
 			ParametriModificati();
 		}
@@ -188,6 +253,73 @@
 			else
 			{
 				sbtnRidimensiona.Enabled = false;
+			}
+			// Copying the current size needs only a bitmap, not usable sizes.
+			sbtnDimensioniAttuali.Enabled = imgBox != null && imgBox.IrdBitmap != null && imgBox.IrdBitmap.Bitmap != null;
+		}
+
+		private bool CalcolaLatoProporzionale(string sTestoLato, bool sDaLarghezza, out uint sAltroLato)
+		{
+			uint sLato;
+			sAltroLato = 0;
+			// The ratio comes from the bitmap now in the box, so nothing is computed without one,
+			// nor from an empty or zero side: the other box is then left as it is.
+			if (imgBox == null || imgBox.IrdBitmap == null || imgBox.IrdBitmap.Bitmap == null)
+			{
+				return false;
+			}
+			if (!uint.TryParse(sTestoLato, out sLato) || sLato == 0)
+			{
+				return false;
+			}
+			int sLarghezzaBitmap = imgBox.IrdBitmap.Bitmap.Width;
+			int sAltezzaBitmap = imgBox.IrdBitmap.Bitmap.Height;
+			if (sLarghezzaBitmap <= 0 || sAltezzaBitmap <= 0)
+			{
+				return false;
+			}
+			double sValore;
+			if (sDaLarghezza)
+			{
+				sValore = (double)sLato * sAltezzaBitmap / sLarghezzaBitmap;
+			}
+			else
+			{
+				sValore = (double)sLato * sLarghezzaBitmap / sAltezzaBitmap;
+			}
+			// Halves round up, a very thin result still gives 1 so Ridimensiona stays usable, and a
+			// value past uint is not written.
+			sValore = Math.Round(sValore, MidpointRounding.AwayFromZero);
+			if (sValore > uint.MaxValue)
+			{
+				return false;
+			}
+			sAltroLato = sValore < 1 ? 1 : (uint)sValore;
+			return true;
+		}
+
+		private void AdeguaLatoProporzionale(bool sDaLarghezza)
+		{
+			uint sAltroLato;
+			if (!sbtnMantieniProporzioni.Checked || aggiornamentoProporzioniInCorso)
+			{
+				return;
+			}
+			ToolStripTextBox sOrigine = sDaLarghezza ? stxtWidth : stxtHeight;
+			ToolStripTextBox sDestinazione = sDaLarghezza ? stxtHeight : stxtWidth;
+			if (!CalcolaLatoProporzionale(sOrigine.Text, sDaLarghezza, out sAltroLato))
+			{
+				return;
+			}
+			// The follower's TextChanged still validates and rechecks, but does not bounce back.
+			aggiornamentoProporzioniInCorso = true;
+			try
+			{
+				sDestinazione.Text = sAltroLato.ToString();
+			}
+			finally
+			{
+				aggiornamentoProporzioniInCorso = false;
 			}
 		}
 
@@ -205,6 +337,8 @@
 			this.sbtnCapovolgiVerticalmente = new System.Windows.Forms.ToolStripButton();
 			this.sbtnCapovolgiOrizzontalmente = new System.Windows.Forms.ToolStripButton();
 			this.sbtnRuotaOrario = new System.Windows.Forms.ToolStripButton();
+			this.sbtnMantieniProporzioni = new System.Windows.Forms.ToolStripButton();
+			this.sbtnDimensioniAttuali = new System.Windows.Forms.ToolStripButton();
 			this.SuspendLayout();
 			// 
 			// slblLarghezza
@@ -283,6 +417,24 @@
 			this.sbtnRuotaOrario.Size = new System.Drawing.Size(23, 20);
 			this.sbtnRuotaOrario.ToolTipText = "Ruota di 90° in senso orario";
 			// 
+			// sbtnMantieniProporzioni
+			// 
+			this.sbtnMantieniProporzioni.CheckOnClick = true;
+			this.sbtnMantieniProporzioni.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.sbtnMantieniProporzioni.Name = "sbtnMantieniProporzioni";
+			this.sbtnMantieniProporzioni.Size = new System.Drawing.Size(71, 20);
+			this.sbtnMantieniProporzioni.Text = "Proporzioni";
+			this.sbtnMantieniProporzioni.ToolTipText = "Mantiene le proporzioni dell\'immagine";
+			// 
+			// sbtnDimensioniAttuali
+			// 
+			this.sbtnDimensioniAttuali.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.sbtnDimensioniAttuali.Enabled = false;
+			this.sbtnDimensioniAttuali.Name = "sbtnDimensioniAttuali";
+			this.sbtnDimensioniAttuali.Size = new System.Drawing.Size(47, 20);
+			this.sbtnDimensioniAttuali.Text = "Attuali";
+			this.sbtnDimensioniAttuali.ToolTipText = "Copia le dimensioni attuali dell\'immagine";
+			// 
 			// irdImageToolStripTool2
 			// 
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -290,6 +442,8 @@
             this.stxtWidth,
             this.slblAltezza,
             this.stxtHeight,
+            this.sbtnDimensioniAttuali,
+            this.sbtnMantieniProporzioni,
             this.sbtnRidimensiona,
             this.sSeparatore1,
             this.sbtnRuotaOrario,
